The restaurant-choice screen gives a developer almost nothing to go on when something misbehaves. If one of the named scene objects is missing, Start fails with a bare NullReferenceException that does not say which lookup broke. Energy regeneration, spending an energy point, refused entries and energy-video requests leave no trace. Taps that land on nothing look the same as taps that were never handled. The screen should report each of these clearly in the Unity log. Changes that happen every second should be reported once, and tap detail should appear only in development builds. Nothing the player sees or saves should change.

This screen does four jobs. It keeps the money and energy labels and the countdown current. It spawns birds. It eases the camera. It turns taps into actions. All of these run without any logging today. When a tester says "the burger shop didn't open" or "energy never came back", the log says nothing about what the screen saw. Every answer has to come from stepping through in the editor.

The weakest spot is the object lookups at the top of Start. The code looks up mas, Dinero, Info, Energia and EnergiaExp by name and calls GetComponent directly on the result of GameObject.Find. If an object is renamed in the scene, Find returns null and the line throws a NullReferenceException. The exception names the line but not the object. If the object exists but lacks the component, GetComponent quietly returns null, and the failure only shows up later. For mas that is one second later, inside Actualizar, where mas.enabled is set.

I want a small lookup helper that logs which name was not found, or which component type was missing, and then behaves as the inline code does now. I deliberately do not return early when the object is missing. The helper still dereferences the result of Find, so Start stops at the same lookup with the same kind of exception it throws today, only with an error line before it. Returning null instead would let Start go on and start both coroutines with half-initialised fields. Failures would move to other places, which is a behaviour change I do not want. When only the component is missing, the helper logs it and returns null, exactly what GetComponent already gives. The generic constraint to Component means the null check goes through Unity's own equality, so a destroyed or missing component is caught as well.

The second gap is energy. Energias.IntentoLectura runs once in Start and then every second in Actualizar, and it may raise Inventario.energia from the stored timestamp. Logging the value every tick would bury everything else. So I keep the last value I logged in a field that starts at -1 and write a line only when Inventario.energia differs from it. Since the field starts at -1, the first reading in Start always produces a line like "start: energy 2 of 5", where the cap comes from Inventario.mejoras[3]. After that, a regenerated point produces "regeneration: energy 2 -> 3 of 5" once, and the following seconds stay quiet until the value moves again.

I considered also logging the countdown string from Energias.Consulta. I am leaving it out, because I do not know whether Consulta is free of side effects, and calling it an extra time just to log could change timing. The energy and the cap are plain field reads.

Spending energy is the third place. The Hamburgueseria branch calls CrearEscenarioJornada, decrements Inventario.energia, calls Energias.Reseteo and loads Jornada. The comment there explains why the decrement must come before Reseteo. The log line goes after Reseteo, so it cannot disturb that order. It reports the value before and after, computing the previous value as energia plus one. With energy 3 and cap 5 the screen loads Jornada exactly as now, and the log now also shows "Entering Jornada, energy 3 -> 2 of 5". With energy 0 the only effect today is the "NO HAY ENERGÍA SUFICIENTE" / "THERE IS NOT ENOUGH ENERGY" text in info. The new code also logs "Entry refused: energy 0 of 5". The info text and language choice stay the same.

The MoreEnergy branch only calls AdvertisementTest.BannerE when energy is below the cap, and otherwise does nothing at all. That silence makes a full-energy tap look like a broken button. I log both paths: the request with the current energy, and the ignored tap with the reason. The Load coroutine for Carrera gets one line before the scene change, so an exit can be told apart from a crash.

For taps in general, the Ended branch already computes hit. I log the collider name, or "nothing" when hit is null, together with the world position. That line fires on every tap, so it is guarded by Debug.isDebugBuild and stays out of release logs. The energy, entry and video lines are rare and useful in the field, so they are always written. I am not logging the Began phase. It only swaps the exit sprite, and the Ended line already covers what was touched.

The bird coroutine has the same silent-failure shape. The bird prefab is assigned from outside the class when the screen is built, and each instance is pushed through GetComponent<Rigidbody2D>() with no check. If the prefab ever loses its Rigidbody2D, the coroutine dies on the first bird with an exception that says nothing about the prefab. I split the call so a missing body logs an error naming the problem, then still call AddForce on it. That way the coroutine ends exactly as it does today, only with a clear message first.

All messages share one prefix constant, so they can be filtered in the console. They are in English, like the comments, because they are for developers rather than players. Nothing here touches Inventario's stored values, the UI strings, the scene names or the order of the energy calls, so saved data and the other scenes are unaffected. Callers set cam and pajaro after adding the component, and that still works because no public field changes.

A test for this should pin down a few things. Start with a missing Dinero object should log the name and still fail at that lookup. The energy log line should appear once per change rather than once per second. An entry with energy 3 should log 3 -> 2 and still load Jornada, and an entry with energy 0 should log a refusal and set the same info text as before.

@@ -18,22 +18,26 @@
 	Text energiaExp;
 	public GameObject pajaro;
 	SpriteRenderer mas;
+	const string Etiqueta = "[ElegirRestaurante] ";
+	// Last energy value written to the log; -1 until the first reading in Start.
+	int ultimaEnergia = -1;
 
 	void Start ()
 	{
-		mas = GameObject.Find("mas").GetComponent<SpriteRenderer>();
+		mas = Buscar<SpriteRenderer> ("mas");
 
 		// Both coroutines start before the Text fields below are looked up, but Actualizar first
 		// waits one second, so the fields are assigned by the time it uses them.
 		StartCoroutine ("Actualizar");
 		StartCoroutine ("Pajaros");
-		dinero = GameObject.Find ("Dinero").GetComponent<Text> ();
-		info = GameObject.Find ("Info").GetComponent<Text> ();
-		energia = GameObject.Find ("Energia").GetComponent<Text> ();
-		energiaExp = GameObject.Find ("EnergiaExp").GetComponent<Text> ();
+		dinero = Buscar<Text> ("Dinero");
+		info = Buscar<Text> ("Info");
+		energia = Buscar<Text> ("Energia");
+		energiaExp = Buscar<Text> ("EnergiaExp");
 		// Regenerate energy from the saved timestamp before the labels and the timer text are
 		// built, so the first frame shows current values.
 		Energias.IntentoLectura();
+		RegistrarEnergia ("start");
 		dinero.text = " : " + Inventario.dinero.ToString ();
 		energia.text = " : " + Inventario.energia.ToString ();
 
@@ -55,7 +59,11 @@
 			yield return new WaitForSeconds(Random.Range(0.3f,3.1f));
 			GameObject bird;
 			bird = Instantiate(pajaro, new Vector3(-6.46f, Random.Range(3.6f,7f), 0), Quaternion.identity)as GameObject;
-			bird.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(300,700),Random.Range(50, 200)));
+			Rigidbody2D cuerpo = bird.GetComponent<Rigidbody2D>();
+			// A missing body is reported first, then still used, so the coroutine ends as before.
+			if (cuerpo == null)
+				Debug.LogError (Etiqueta + "Bird prefab \"" + pajaro.name + "\" has no Rigidbody2D");
+			cuerpo.AddForce(new Vector2(Random.Range(300,700),Random.Range(50, 200)));
 		}
 	}
 
@@ -67,6 +75,7 @@
 			energia.text = " : " + Inventario.energia.ToString ();
 
 			Energias.IntentoLectura();
+			RegistrarEnergia ("regeneration");
 			// There are three cases: below the cap with some energy shows the countdown, zero
 			// energy adds the video offer, and energy at or above the cap clears the text.
 			if( Inventario.energia < Inventario.mejoras[3] && Inventario.energia > 0){
@@ -114,6 +123,9 @@
 				Vector3 wp = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
 				Vector2 touchPos = new Vector2(wp.x, wp.y);
 				Collider2D hit = Physics2D.OverlapPoint(touchPos);
+				// Every tap is logged only in development builds to keep release logs quiet.
+				if (Debug.isDebugBuild)
+					Debug.Log (Etiqueta + "Tap ended on " + (hit != null ? hit.name : "nothing") + " at " + touchPos);
 				if (hit != null && hit.name == "BotonSalir") {
 					StartCoroutine ("Load");
 				}else if (hit != null && hit.name == "Hamburgueseria") {
@@ -123,8 +135,10 @@
 						// regeneration time only when energy now equals the cap minus one.
 						Inventario.energia--;
 						Energias.Reseteo();
+						Debug.Log (Etiqueta + "Entering Jornada, energy " + (Inventario.energia + 1) + " -> " + Inventario.energia + " of " + Inventario.mejoras[3]);
 						Application.LoadLevel ("Jornada");
 					}else{
+						Debug.Log (Etiqueta + "Entry refused: energy " + Inventario.energia + " of " + Inventario.mejoras[3]);
 						if( Inventario.idioma == 0)
 							info.text = "NO HAY ENERGÍA SUFICIENTE";
 						else
@@ -132,7 +146,10 @@
 					}
 				}else if (hit != null && hit.name == "MoreEnergy") {
 					if(Inventario.energia < Inventario.mejoras[3]){
+						Debug.Log (Etiqueta + "Requesting energy video at energy " + Inventario.energia + " of " + Inventario.mejoras[3]);
 						AdvertisementTest.BannerE();
+					}else{
+						Debug.Log (Etiqueta + "Energy video ignored, energy already " + Inventario.energia + " of " + Inventario.mejoras[3]);
 					}
 				}
 			}
@@ -143,6 +160,33 @@
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
 		Handheld.StartActivityIndicator();
 		yield return new WaitForSeconds(0f);
+		Debug.Log (Etiqueta + "Leaving for Carrera");
 		Application.LoadLevel("Carrera");
 	}
+
+	// Logs which scene object is missing or lacks the component. A missing object is still
+	// dereferenced, so Start stops at the same lookup as before, just with a clear message first.
+	T Buscar<T> (string nombre) where T : Component
+	{
+		GameObject objeto = GameObject.Find (nombre);
+		if (objeto == null)
+			Debug.LogError (Etiqueta + "Scene object \"" + nombre + "\" not found");
+		T componente = objeto.GetComponent<T> ();
+		if (componente == null)
+			Debug.LogError (Etiqueta + "Scene object \"" + nombre + "\" has no " + typeof(T).Name);
+		return componente;
+	}
+
+	// Logs energy and cap only when the value differs from the last one logged, so a regenerated
+	// or spent point shows up once instead of every second.
+	void RegistrarEnergia (string momento)
+	{
+		if (Inventario.energia == ultimaEnergia)
+			return;
+		if (ultimaEnergia < 0)
+			Debug.Log (Etiqueta + momento + ": energy " + Inventario.energia + " of " + Inventario.mejoras[3]);
+		else
+			Debug.Log (Etiqueta + momento + ": energy " + ultimaEnergia + " -> " + Inventario.energia + " of " + Inventario.mejoras[3]);
+		ultimaEnergia = Inventario.energia;
+	}
 }
